The list of recently used connection unit IDs on the preferences form does not behave as a recently-used list until it is full. While it has free slots, choosing an ID that is already in it leaves it where it is, but once all ten slots are used the same action moves it to the newest position. A startup fill that repeats an ID can also change the list, even though a startup fill is meant to touch only the drop-down. The list should always keep distinct IDs with the oldest first and the newest last. Reusing an ID should make it the newest whether or not the list is full. A startup fill should never change the list. The drop-down should behave as it does now.

The form keeps two records of connection unit IDs. The combo box, cbxPrfUid, collects every four-digit hex string it is given and never removes one. ConnUnitID_Lst is a public array of CONN_UID_LST_NUM (ten) ushort slots, where 0 marks an empty slot. AddFirstConnUnit feeds both. The OK handler calls it with init=false after parsing a changed ID, and startup code probably calls it with init=true to fill the drop-down from saved IDs.

List maintenance sits in ShiftConnUnitIdLst, a one-step routine the caller runs with idx = 0, 1, 2 and so on. It branches first on whether the last slot is empty. If the last slot is empty, the routine looks for the first empty slot or a matching ID and stops there. If the last slot is full, it shifts slot idx+1 down into idx and writes the new ID at idx 9. This split is the cause of the inconsistency. In a list that is not full, finding the ID returns true at once, so nothing moves. In a full list, the shift runs from the matching slot onward and the ID ends up last. The comment in AddFirstConnUnit says this plainly: a full list [A..J] with C re-added becomes [A,B,D..J,C], but in a list that is not full nothing moves.

A worked example. Take a list holding 0x0011, 0x0022, 0x0033 followed by seven zeros. The user then confirms 0x0011 again. Today the else branch finds the match at slot 0, ShiftConnUnitIdLst takes its "last slot empty" path and returns true, and the list stays [0x0011, 0x0022, 0x0033, 0, ...]. The ID that was just used is still recorded as the oldest. Under the new behaviour the list becomes [0x0022, 0x0033, 0x0011, 0, ...].

The init flag has a second gap. The "nothing to implement" branch runs only when the ID is new to the combo. When a startup fill repeats an ID that is already in the combo, control goes to the else branch, which ignores init. It walks the list and, if the ID is not found in any slot, adds it through the comb_idx2 loop. So a startup fill with a repeated ID can put entries into the list, while a startup fill without repeats never does. The flag should mean the same thing in both cases.

There is also a fragile edge in the full-list branch. If a zero sits inside a list whose last slot is non-zero, the routine writes the new ID into the slot just before that zero and stops. This probably only happens when outside code assigns the public array directly. Even so, the result depends on where the gap is, not on which ID is oldest.

I plan to replace the step-by-step routine with one operation, PushConnUnitIdLst, that rebuilds the list in a single pass. It copies every non-zero slot into a work array in order, skipping any copy of the incoming ID. If that leaves all ten slots used, it drops the first (oldest) entry. It then puts the incoming ID in the next free position and copies the work array back into ConnUnitID_Lst element by element. Writing back element by element, rather than assigning a new array, keeps the same array object. Outside code that probably holds or saves a reference to it sees the update. The stored layout also stays the same: ten slots, oldest first, used slots packed at the front, zeros after them.

I considered keeping ShiftConnUnitIdLst and only adding a "move to end" step for the case where the list is not full. That would keep two different code paths for what is really one rule, and the gap behaviour would still be there. The loop-plus-step contract, where the caller has to know when to start and stop calling, is the awkward part. A single method that takes the ID and leaves the list correct is easier to check against the rule "distinct, oldest first, newest last, at most ten."

In AddFirstConnUnit, the combo lookup is an IndexOf inside a while loop that only counts pref_idx up to Items.Count. It is equivalent to one test: add the string when IndexOf returns a negative value. With an empty combo the old code also adds, because pref_idx stays 0, which equals Count. With a found string it does not add, because pref_idx stays 0, which differs from a non-zero Count. I will write it as that single test, so the drop-down keeps exactly today's behaviour: strings are only ever added, in the order first seen. After the combo update, init=true returns and leaves the list alone in every case, and init=false calls PushConnUnitIdLst.

For ID 0, today an init=false call with 0 adds "0000" to the combo. In the list, the "last slot empty" path then finds slot 0 either already zero or not and leaves the list unchanged, but a full list is shifted, drops slot 0 and gains a 0 in its last slot. The OK handler never passes 0 anyway, because it checks first. I keep the combo side as it is, and PushConnUnitIdLst returns early for 0. This keeps the invariant that 0 means an empty slot.

The full-list cases keep their current results. A full list 0x0001 through 0x000A plus 0x000B drops 0x0001 and ends 0x0002 … 0x000A, 0x000B, which matches the shift. The same full list with 0x0003 re-added gives 0x0001, 0x0002, 0x0004 … 0x000A, 0x0003, which also matches today's result. Only cases that are not full, lists with gaps, repeated startup fills and an ID of 0 on a full list change.

Several comments describe the old mechanism and have to follow. The comment in OtherInitialize says a zero slot counts as empty "in ShiftConnUnitIdLst", so it must name the new method. The comment in btnPrfOK_Click about recording the parsed ID as the most recent entry should say that this now also moves an existing ID to the end. The file header and the summary on ConnUnitID_Lst should state the ordering, because that is the contract outside code depends on. The long step-by-step comments inside the old routines go away with them.

For edge cases, the work array starts as all zeros, so unused positions copy back as 0. The drop step runs only when exactly ten non-matching, non-zero IDs were collected. If the incoming ID was one of them, at most nine remain and nothing is dropped. Duplicates of other IDs in an externally assigned list are kept as they are. Every copy of the incoming ID is removed, so after a push that ID appears exactly once.

Tests should cover the following. Re-adding the first of three IDs moves it to third place. A full list plus a new ID drops slot 0. A full list plus an existing ID moves that ID last without dropping anything. A list with a zero between entries comes back packed. An ID of 0 leaves the list unchanged. An init=true call never changes the list, even when the string is already in the combo. The combo item count should grow only for strings it has not seen, in every case.

@@ -6,7 +6,8 @@
  * spin-box values into a six-slot array, and passes them to frmPrefUpdatePrefValues. The bit
  * constants must stay in step in both directions: OK writes them and SetPrefData reads them. The
  * form is only ever hidden, never closed, so one instance is reused. Separately, ConnUnitID_Lst
- * keeps up to ten recently used unit IDs, and cbxPrfUid keeps the strings it has seen.
+ * keeps up to ten distinct recently used unit IDs, oldest first and newest last, and cbxPrfUid
+ * keeps the strings it has seen.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,8 @@
 
         /// <summary>
         /// 接続装置のユニットIDリスト。
+        /// The oldest ID is in slot 0 and the newest in the last used slot; the used slots are
+        /// packed at the front and the rest hold 0.
         /// </summary>
         public ushort[] ConnUnitID_Lst;
 
@@ -292,7 +295,7 @@
             existingpoint = new Point(btnPrfOK.PreferredSize.Width + btnPrfOK.Location.X + 15, existingpoint.Y);
             btnPrfCc.Location = existingpoint;
 
-            // A slot holding 0 counts as empty in ShiftConnUnitIdLst, so a unit ID of 0 can never
+            // A slot holding 0 counts as empty in PushConnUnitIdLst, so a unit ID of 0 can never
             // be stored in the list.
             ConnUnitID_Lst = new ushort[CONN_UID_LST_NUM];
             int i;
@@ -451,8 +454,9 @@
                 {
                     connUnitID = 0;
                 }
-                // A parsed ID is recorded as the most recently used entry (init=false). An ID of 0
-                // is not added to the combo or the list.
+                // A parsed ID is recorded as the most recently used entry (init=false), which also
+                // moves an ID already in the list to its end. An ID of 0 is not added to the combo
+                // or the list.
                 if (0 != connUnitID)
                     this.AddFirstConnUnit(connUnitID, false);
             }
@@ -704,62 +708,46 @@
         }
 
         /// <summary>
-        /// Shifts the connection unit ID list.
+        /// Records unit_id as the most recently used connection unit ID.
         /// </summary>
         /// <param name="unit_id">Unit identifier.</param>
-        /// <param name="idx">The index.</param>
-        /// <returns>完了状態</returns>
-        private bool ShiftConnUnitIdLst(ushort unit_id, byte idx)
-        {
-            // Handles one step for slot idx and returns true when unit_id has been placed or
-            // found. The caller tries idx = 0, 1, 2, and so on. When the last slot is empty, the
-            // ID goes into the first empty slot, unless it already appears earlier. When the list
-            // is full, each step moves slot idx+1 down into idx, and at idx 9 the ID is written
-            // last. For example, [A..J] plus K becomes [B..J,K].
-            if (0 == this.ConnUnitID_Lst[CONN_UID_LST_NUM - 1])
-            {
-                if (0 == this.ConnUnitID_Lst[idx])
-                {
-                    this.ConnUnitID_Lst[idx] = unit_id;
-                    return true;
-                }
-                else if (unit_id == this.ConnUnitID_Lst[idx])
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // When the list is full, this branch only matters if a zero sits inside the list.
-                // The new ID then fills the slot just before that zero.
-                if (idx < CONN_UID_LST_NUM - 1
-                        && (0 == this.ConnUnitID_Lst[idx + 1]))
-                {
-                    this.ConnUnitID_Lst[idx] = unit_id;
-                    return true;
-                }
-                else
-                {
-                    // The last slot is reached only after every earlier slot has been shifted
-                    // down, so the oldest entry has dropped out by now.
-                    if (CONN_UID_LST_NUM - 1 == idx)
-                    {
-                        this.ConnUnitID_Lst[CONN_UID_LST_NUM - 1] = unit_id;
-                        return true;
-                    }
-                    else
-                    {
-                        // The shift returns false so the caller moves on to the next slot and
-                        // keeps shifting.
-                        this.ConnUnitID_Lst[idx] = this.ConnUnitID_Lst[idx + 1];
-                        return false;
-                    }
-                }
-            }
+        /// <remarks>
+        /// An ID already in the list is taken out and put back as the newest, whether or not the
+        /// list is full. When a new ID arrives at a full list, the oldest entry in slot 0 drops
+        /// out. For example, [A,B,C,0..] plus A becomes [B,C,A,0..], and a full [A..J] plus K
+        /// becomes [B..J,K]. Zeros found between entries are squeezed out on the way, and an ID of
+        /// 0 is ignored because 0 marks an empty slot. The same array object is updated in place.
+        /// </remarks>
+        private void PushConnUnitIdLst(ushort unit_id)
+        {
+            ushort[] work = new ushort[CONN_UID_LST_NUM];
+            int src, dst;
+
+            if (0 == unit_id)
+                return;
+
+            /* 空き(0)と同じIDを除いて詰める */
+            dst = 0;
+            for (src = 0; src < CONN_UID_LST_NUM; src++)
+            {
+                ushort cur = this.ConnUnitID_Lst[src];
+                if ((0 == cur) || (unit_id == cur))
+                    continue;
+                work[dst] = cur;
+                dst++;
+            }
+
+            /* 満杯なら最古のエントリを捨てる */
+            if (CONN_UID_LST_NUM == dst)
+            {
+                for (src = 1; src < CONN_UID_LST_NUM; src++)
+                    work[src - 1] = work[src];
+                dst--;
+            }
+            work[dst] = unit_id;
+
+            for (src = 0; src < CONN_UID_LST_NUM; src++)
+                this.ConnUnitID_Lst[src] = work[src];
         }
 
         /// <summary>
@@ -768,87 +756,22 @@
         /// <param name="unit_id">Unit identifier.</param>
         public void AddFirstConnUnit(ushort unit_id, bool init)
         {
-            byte pref_idx, comb_idx2;
-            bool is_unitid_duplicated;
             string uid;
 
             // The ID is kept in the combo as four hex digits, which matches SetPrefData and the
-            // parse in btnPrfOK_Click.
+            // parse in btnPrfOK_Click. Combo items are only ever added, never removed or
+            // reordered, so the drop-down keeps every ID it has seen in the order first seen.
             uid = unit_id.ToString("X4");
-            pref_idx = 0;
-            // IndexOf does not depend on pref_idx. When the ID is found, pref_idx stays 0. When it
-            // is not found, the loop counts pref_idx up to Items.Count. An empty combo also leaves
-            // pref_idx equal to Count (0), so it counts as "not found".
-            if (0 < this.cbxPrfUid.Items.Count)
-            {
-                while (0 > this.cbxPrfUid.Items.IndexOf(uid))
-                {
-                    pref_idx++;
-                    if (pref_idx >= this.cbxPrfUid.Items.Count)
-                        break;
-                }
-            }
-
-            // An ID not yet in the combo is added to the combo items, which are never removed in
-            // this code.
-            if (pref_idx == this.cbxPrfUid.Items.Count)
-            {
+            if (0 > this.cbxPrfUid.Items.IndexOf(uid))
                 this.cbxPrfUid.Items.Add(uid);
 
-                // With init true, only the combo is filled and ConnUnitID_Lst is left unchanged.
-                if (init)
-                {
-                    /* Unit ID list is every zero, therefore there is nothing to implement. */
-                }
-                else
-                {
-                    // Appends the ID to the first empty slot, or shifts a full list and puts the
-                    // ID last.
-                    for (pref_idx = 0;
-                         pref_idx < CONN_UID_LST_NUM;
-                         pref_idx++)
-                    {
-                        if (true == this.ShiftConnUnitIdLst(unit_id, pref_idx))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The ID is already in the combo, so it is moved to the end of the list instead of
-                // added again.
-                is_unitid_duplicated = false;
-
-                for (pref_idx = 0;
-                    CONN_UID_LST_NUM > pref_idx;
-                    pref_idx++)
-                {
-                    // Slots before the first match are skipped. From the match onward, each slot
-                    // is passed to ShiftConnUnitIdLst. For example, a full list [A..J] with C
-                    // re-added becomes [A,B,D..J,C]. In a list that is not full, the match returns
-                    // true at once and nothing moves.
-                    if (this.ConnUnitID_Lst[pref_idx] == unit_id)
-                        is_unitid_duplicated = true;
-                    else if (false == is_unitid_duplicated)
-                        continue;
-                    if (true == this.ShiftConnUnitIdLst(unit_id, pref_idx))
-                        break;
-                }
-                // pref_idx reaches 10 only when the ID is in the combo but in no list slot. It is
-                // then added as if it were new.
-                if (CONN_UID_LST_NUM == pref_idx)
-                {
-                    comb_idx2 = 0;
-                    while (false == this.ShiftConnUnitIdLst(unit_id, comb_idx2))
-                    {
-                        comb_idx2++;
-                        if (CONN_UID_LST_NUM <= comb_idx2)
-                            break;
-                    }
-                }
-            }
+            // With init true, only the combo is filled and ConnUnitID_Lst is left unchanged, even
+            // when the ID was already in the combo.
+            if (init)
+                return;
+
+            // The ID becomes the newest entry, whether it is new or already in the list.
+            this.PushConnUnitIdLst(unit_id);
         }
 
         /// <summary>
